The transport model list for a site always mixes temporarily unavailable models in with the rest, purely by seat count, so a large vehicle that cannot be used right now may head the list. Callers cannot reliably filter this beforehand, because unavailability also depends on the site's network, which is resolved during the listing. Let code that uses the helper class choose, per request, to keep these models in place, put them after all available ones, or omit them. Existing two-argument calls must return exactly what they do today. A list left with nothing in it should be reported like any other empty result.

GetListBySiteId takes a site id and a filter expression and returns DTOs ordered by seat count from most to least, as the description at the top of the file says. Temporary unavailability is worked out for every model and stored in IsTempUnableInSite, but nothing in the method acts on it afterwards. The flag goes into ConvertToDto with the model, and the position of the model is decided by seats alone.

The caller cannot fix this well through whereFunc. A model counts as temporarily unable when any of its rows for the site, or any of its rows for the site's network, has IsTempUnable set. The caller passes only a site id, and the network id is resolved inside the helper. A caller could look the network up separately and repeat the rule in its own expression, but then the rule exists twice. Filtering the returned DTOs is possible only if they carry the flag, which is probably so but depends on ConvertToDto. The helper already has the answer in hand, so the choice belongs here.

There are three sensible outcomes rather than two: leave the models in seat order, move them behind the usable ones, or leave them out. A boolean would cover only one of the alternatives, and two booleans would allow a meaningless combination. I therefore use a small enum, TempUnableListing, with Include, Last and Exclude. Include comes first, so the default value of the type also means today's behaviour.

The class implements ITransportModelHelper, and an optional third parameter on the existing method would change its signature, so it would no longer satisfy a two-argument interface member. I keep the two-argument method as it is for callers and let it forward with Include to a new three-argument overload that holds the body. The overload is public on the class only. Code holding the concrete helper can use it at once, and a test in the program does create TransportModelHelper directly. Code that goes through the interface needs the member declared there first, which is a separate step.

I considered pushing Exclude into the database query, which would avoid loading models that are then thrown away. That would mean writing the site-or-network condition a second time, negated, next to the in-memory one, and Last would still need the flag after loading. The models of one site are probably few, so I prefer a single definition of unavailability. The choice is applied to IsTempUnableInSite once the loop has finished.

The timing matters in two ways. The flag is computed from all site rows, including hidden ones, before the hidden rows are trimmed, and I leave that alone: a model whose only unable row is hidden still counts as unavailable, so it is moved or left out too. The choice must also be applied before the emptiness check. Otherwise Exclude could pass an empty list on to ConvertToDto, while every other empty result is returned as null. I extend the comment there to mention this third route to null.

Take three models in seat order: 50 seats and temporarily unable, then 30 and 20 seats, both available. Today the models reach ConvertToDto as 50, 30, 20, and a two-argument call still sends them that way because Include hands the same list back untouched. With Last the order is 30, 20, 50. With Exclude only 30 and 20 remain. If the 50-seat model is the only match, Include and Last still return it, while Exclude gives null.

For Last I sort by the flag with OrderBy, which puts false before true. LINQ to Objects sorts stably, so within the available group and within the unavailable group the seat order from the query survives, and models with equal seats keep their relative positions as well. No second sort key is needed. The final order of the DTOs relies on ConvertToDto keeping the order it receives, which the file's description implies, since it promises sorted DTOs, but which is still worth checking.

Tests should pin down the example above for all three values, and that the two-argument call matches Include. One case should mark the model unable only through its network row, and another only through a hidden row, since those are the cases a caller's own filter would most easily miss. A last one should use Exclude where every match is unavailable and expect null rather than an empty list.

@@ -3,7 +3,8 @@
  * seat count from most to least. It first resolves the site and its network id with
  * GetSiteForModels. It then queries the repository with a projection and works out temporary
  * unavailability in memory. Finally it drops hidden site rows before passing the models, site and
- * network id to ConvertToDto.
+ * network id to ConvertToDto. The caller may have temporarily unavailable models moved after the
+ * available ones or left out; by default they stay in seat order among the others.
  */
 using CMS.API.Core.Helpers.Interfaces;
 using CMS.API.Core.Models;
@@ -18,13 +19,37 @@
 
 namespace CMS.API.Core.Helpers;
 
+/// <summary>
+/// How temporarily unavailable models appear in the model list of a site.
+/// </summary>
+public enum TempUnableListing
+{
+    /// <summary>They stay in seat order among the other models.</summary>
+    Include,
+
+    /// <summary>They come after all available models; each group keeps its seat order.</summary>
+    Last,
+
+    /// <summary>They are left out of the list.</summary>
+    Exclude
+}
+
 public partial class TransportModelHelper : ITransportModelHelper
 {
     /// <summary>
+    /// Keeps temporarily unavailable models in seat order among the others.
+    /// </summary>
+    public Task<List<TransportModelDto>> GetListBySiteId(int siteId, Expression<Func<TransportModel, bool>> whereFunc)
+    {
+        return GetListBySiteId(siteId, whereFunc, TempUnableListing.Include);
+    }
+
+    /// <summary>
     /// whereFunc is applied first, so it narrows the results together with the visibility filters
-    /// below.
+    /// below. tempUnableListing is applied last, to the models that were loaded.
     /// </summary>
-    public async Task<List<TransportModelDto>> GetListBySiteId(int siteId, Expression<Func<TransportModel, bool>> whereFunc)
+    public async Task<List<TransportModelDto>> GetListBySiteId(int siteId, Expression<Func<TransportModel, bool>> whereFunc,
+        TempUnableListing tempUnableListing)
     {
         var (site, siteNetworkId) = await GetSiteForModels(siteId);
         // An unknown site gives null, not an empty list.
@@ -73,15 +98,33 @@
         foreach (var model in models)
         {
             // This uses every site row, hidden ones too, so it must run before the visibility trim
-            // below. Otherwise a hidden row marked temporarily unable would no longer count.
+            // below. Otherwise a hidden row marked temporarily unable would no longer count. The flag
+            // also decides which models tempUnableListing moves or leaves out after this loop.
             model.IsTempUnableInSite = model.CurrentSitesData.Any(data => data.SiteId == site.Id && data.IsTempUnable) ||
                                        model.CurrentSitesData.Any(data => data.SiteNetworkId == siteNetworkId && data.IsTempUnable);
 
             model.CurrentSitesData = model.CurrentSitesData.Where(data => data.IsVisible).ToList();
         }
-        // An empty result also returns null, so callers see the same value for a missing site and
-        // for no models.
+        models = ApplyTempUnableListing(models, tempUnableListing);
+
+        // An empty result also returns null, so callers see the same value for a missing site, for
+        // no models and for models that were all left out as temporarily unavailable.
         if (!models.AnySafe()) return null;
         return await ConvertToDto(models, site, siteNetworkId);
     }
+
+    // Reads IsTempUnableInSite, so it must run after that flag has been set on every model.
+    private static List<TransportModel> ApplyTempUnableListing(List<TransportModel> models, TempUnableListing tempUnableListing)
+    {
+        switch (tempUnableListing)
+        {
+            case TempUnableListing.Last:
+                // OrderBy is stable, so both groups keep the seat order of the query.
+                return models.OrderBy(model => model.IsTempUnableInSite).ToList();
+            case TempUnableListing.Exclude:
+                return models.Where(model => !model.IsTempUnableInSite).ToList();
+            default:
+                return models;
+        }
+    }
 }
